Several small steps in the SharePoint sites query are spelled out twice and have to be kept in agreement by hand. The discovery marker and the default page size are repeated literals. The paging token, the cell keys and the site id parts are each looked up a second time just after being tested. The handling of the site and web id columns is copied per column.

Please make each of these stated once, so that a later change cannot touch one copy and miss the other. Queries, output rows, ids and paging must stay exactly as they are.

The weakness here is not a wrong result but a set of pairs that are only right while both halves match. The clearest is the "dummy" marker. After discovery, the row callback hands "dummy" to pageProvider.ni, and the query setup compares the value of "rows@next" with the same literal so that it is not taken for a doc id. If someone changes one spelling, the other still compiles, and the marker would flow into the query as an indexdocid value.

That is why I want the marker to have one name, used on both sides. A private constant is enough, because both uses sit in this class. The value itself has to remain "dummy": the page provider probably carries it outward and back as the next-page token, so a token issued earlier could still come in. Renaming the concept is fine, changing the string is not.

The paging token is also read twice. Today "rows@next" goes into next, next is tested, and then the same field is read again to fill nextDocId. I prefer to read it straight into nextDocId and set that to null when dN.mo holds or when it equals the marker. This is the same condition turned round, and keeping dN.mo first means dN.Md is still not called for a missing token.

For a token of "120", both forms leave nextDocId as "120", and the resume text becomes " indexdocid>120". For "dummy", both leave it null, and the resume text is the empty string. I considered dropping the dN.mo half, since the query builder tests nextDocId with dN.mo again anyway. That would pass a possibly null value to dN.Md in a place where it is guarded today, and the saving is not worth having to check that.

The page size has the same shape on a smaller scale. The number 500 is both the default given to G.RL and the value used when the setting is zero or negative, and nothing ties the two together. One named default serves both. A Pagesize of -1 still gives 500 and a Pagesize of 100 still gives 100. The comment beside it should refer to the name too, otherwise the number would live on in a third spot.

In the query parameters, the check that SiteId and WebId are among the selected columns is written out once per column. The two blocks differ only in the name, so a loop over the two names says it better. The order matters, because the columns are joined into the selectproperties text: SiteId has to be tried before WebId. With neither selected, both forms append SiteId and then WebId; with WebId already chosen, both append only SiteId.

Building the id repeats a similar pattern, with the added cost that each part is fetched once to test it and again to append it. A loop that holds the fetched part in a local removes both repetitions. Here the column names are "siteid" and "WebId", not the spelling used for the selected columns. I am leaving that difference alone: whether the row lookup ignores case would have to be checked first, and unifying the spelling is not needed for this work. It also rules out sharing one array between the two loops.

Taking a host of h, a siteid of s and a WebId of w, the present lines produce "h,s,w" with four row lookups, and the loop produces "h,s,w" with two. When dN.mo holds for the siteid, both give "h,w". The comma is still added in front of each part that is kept, so the format of Id does not move. That matters because the returned text is probably also what repeated sites are recognised by.

The cell mapping is the most awkward of the lot. The while condition formats the key name, reads the key and tests it, and then the first statement of the body formats and reads the very same key to normalise it. I would read the raw key once at the top of each pass, stop when dN.mo holds, and otherwise normalise what was read. The counter then fits in the for header instead of being raised at the bottom of the body.

Suppose a row has cells_0_key and cells_1_key but no cells_2_key. Now there are five key lookups: two per cell and the one that ends the walk. Afterwards there are three. The values are still read once per cell, before the check against columnNames, and an unknown key is still passed over without ending the walk. I keep dN.TK and the two format strings, since replacing them with concatenation would bring in a question about formatting for no real gain.

I looked at adding a general helper for reading a field and testing it, as that pattern turns up in several of these spots. Each one does something different with the result, though: one resets a token, one appends to an id, one ends a loop. A helper would have to return the value and leave the test to the caller, which is what a plain local already does. Locals, two short loops and two private constants keep everything readable where it stands, and no signature changes.

Since nothing should differ for a caller, tests ought to pin down the present outcomes. Useful cases are a next token that is missing, equal to the marker, or a real doc id; a page size that is absent, negative or positive; the selectproperties text with neither, one or both id columns chosen; and ids with each part missing in turn. For the cells, a row with a known key after an unknown one shows that the walk carries on, and a row with no cells shows that it stops at once.

@@ -16,6 +16,17 @@
 
 	internal class VfB : VfU, mH, zJ
 	{
+		/// <summary>
+		/// Given to pageProvider.ni by Gn once the SharePoint domain is stored, and recognised by wn
+		/// in rows@next, where it must not be taken as a doc id.
+		/// </summary>
+		private const string DiscoveryMarker = "dummy";
+
+		/// <summary>
+		/// Used when Pagesize is not set and when it is zero or negative.
+		/// </summary>
+		private const int DefaultPageSize = 500;
+
 		private UAC pageProvider;
 		private bool filtersBySiteAndWeb;
 		private string hostName;
@@ -62,24 +73,23 @@
 			{
 				((UVK)pageProvider).a(true);
 			}
-			// Pagesize defaults to 500, and zero or negative values are reset to 500; dzb then
-			// becomes the rowlimit of each search page.
-			dzb = G.RL("Pagesize", 500);
+			// Pagesize defaults to DefaultPageSize, which also replaces zero or negative values; dzb
+			// then becomes the rowlimit of each search page.
+			dzb = G.RL("Pagesize", DefaultPageSize);
 			if (dzb <= 0)
 			{
-				dzb = 500;
+				dzb = DefaultPageSize;
 			}
 			string sharepointUrl = dN.Mc(y.of("SharepointURL"), (string)Jf.UT(Jf.UX(context), "SharepointDomain"));
 			this.sharepointUrlMissing = dN.mo(sharepointUrl);
 			string url;
 			string repeatElementXPath;
-			string nextDocId = null;
-			string next = y.of("rows@next");
-			// The "dummy" marker that Gn gives pageProvider.ni after discovery is not taken as a
-			// doc id here.
-			if (!dN.mo(next) && !dN.Md(next, "dummy"))
-			{
-				nextDocId = y.of("rows@next");
+			string nextDocId = y.of("rows@next");
+			// The marker that Gn gives pageProvider.ni after discovery is not taken as a doc id
+			// here.
+			if (dN.mo(nextDocId) || dN.Md(nextDocId, DiscoveryMarker))
+			{
+				nextDocId = null;
 			}
 			if (this.sharepointUrlMissing)
 			{
@@ -142,13 +152,12 @@
 			string text = (dN.mo(nextDocId) ? "" : " indexdocid>" + nextDocId);
 			string queryText = BuildQueryText(S.O(), text);
 			USz<string> selectedColumns = S.M();
-			if (!selectedColumns.Contains("SiteId"))
-			{
-				selectedColumns.Add("SiteId");
-			}
-			if (!selectedColumns.Contains("WebId"))
-			{
-				selectedColumns.Add("WebId");
+			foreach (string idColumn in new string[] { "SiteId", "WebId" })
+			{
+				if (!selectedColumns.Contains(idColumn))
+				{
+					selectedColumns.Add(idColumn);
+				}
 			}
 			string selectProperties = dN.UG(",", dN.Xn(selectedColumns));
 			parameters.Add(new Yf("querytext", "'" + queryText + "'"));
@@ -210,7 +219,7 @@
 				text += "/";
 			}
 			Jf.UU(Jf.UX(dyr), "SharepointDomain", text);
-			pageProvider.ni("dummy");
+			pageProvider.ni(DiscoveryMarker);
 		}
 
 		/// <summary>
@@ -221,13 +230,13 @@
 		private string BuildSiteId(VId row)
 		{
 			string text = hostName;
-			if (!dN.mo(row.of("siteid")))
-			{
-				text = text + "," + row.of("siteid");
-			}
-			if (!dN.mo(row.of("WebId")))
-			{
-				text = text + "," + row.of("WebId");
+			foreach (string idColumn in new string[] { "siteid", "WebId" })
+			{
+				string part = row.of(idColumn);
+				if (!dN.mo(part))
+				{
+					text = text + "," + part;
+				}
 			}
 			row.JT("Id", text);
 			return text;
@@ -259,18 +268,22 @@
 		/// </summary>
 		private void MapCells(VId row)
 		{
-			int num = 0;
 			string keyFormat = "cells_{0}_key";
 			string valueFormat = "cells_{0}_value";
-			while (!dN.mo(row.of(dN.TK(keyFormat, num + ""))))
-			{
-				string key = dN.mG(row.of(dN.TK(keyFormat, num + "")));
-				string value = row.of(dN.TK(valueFormat, num + ""));
+			for (int num = 0; ; num++)
+			{
+				string index = num + "";
+				string cellKey = row.of(dN.TK(keyFormat, index));
+				if (dN.mo(cellKey))
+				{
+					break;
+				}
+				string key = dN.mG(cellKey);
+				string value = row.of(dN.TK(valueFormat, index));
 				if (columnNames.ContainsKey(key))
 				{
 					row.JT(columnNames.d(key), value);
 				}
-				num++;
 			}
 		}
 
